Watermark entries in the context menu do not always show the real name of the watermark. When a file name contains an ampersand, the menu treats it as a keyboard shortcut marker and swallows it, so "R&D" appears as "RD" and can hardly be told apart from a watermark really called "RD". People pick a watermark by its name alone, so that name must be right. Every entry should show its file name without extension exactly as it is on disk. Clicking an entry must still apply the very watermark file it stands for.

The loop over the watermark files takes each file name without its extension and puts it straight into the Text of a ToolStripMenuItem. Text on a menu item is not plain text, though. A single ampersand marks the following character as the access key and is not drawn, and a doubled ampersand is drawn as one. The ampersand is a perfectly legal character in a Windows file name, so a user can easily save a watermark whose name the menu cannot show.

With a file called R&D.iwk4, the present lines set Text to "R&D". The menu draws "RD", with the D as its access key, and the underline that hints at this is often hidden until the keyboard is used. If the folder also holds RD.iwk4, the two entries look practically the same. A name with two ampersands in a row, such as "Tom && Jerry", loses one of them and is drawn as "Tom & Jerry". The shell menu that SharpShell builds from these items probably receives the same string, and native menus follow the same ampersand convention, so I expect no rescue there.

The click itself works today, and that is what makes the fix slightly more than one call to Replace. The handler builds the watermark path by combining the watermarks folder with clickedMenu.Text and the extension constant. Because Text is the raw name, "R&D" leads back to R&D.iwk4 correctly. The comment in the loop even says that the item text must hold only the bare name for this reason. So the one string has two jobs, label and key, and the two jobs need different values as soon as an ampersand appears.

If I only doubled the ampersands in Text, the label would become right and the click would break: the handler would look for R&&D.iwk4, which is not the file the user chose. The two jobs have to be separated in the same step. The plan is to let Text be purely what is displayed, with each ampersand doubled, and to keep the file's path in the item's Tag, which the menu never draws or interprets.

One alternative is to undo the doubling in the handler before it builds the path. Replacing every pair with a single ampersand does reverse the escape, but it leaves the path dependent on display text and needs two pieces of code to agree forever. Any later change to the label, such as shortening a long name, would break the click again. The path is already in hand in the loop, so carrying it along is both simpler and sturdier. Capturing it in a lambda would also work, but the existing named handler receives the item as sender, and Tag fits that arrangement without changing how the event is wired.

I want the label and the path to be set side by side, so building a watermark entry moves into a small method, CreateWatermarkMenuItem, which takes the file path and the icon. The loop then only adds what that method returns. The icon, the handler and the order in which entries are added stay as they are. The method's comments explain why the ampersand is doubled and why the path travels separately, which replaces the old remark that would now be false. The summary at the top of the file also says that a click rebuilds the path from the item text, so it has to be corrected too.

With the new lines, R&D.iwk4 gets the Text "R&&D", drawn as "R&D", and its Tag holds the full path ending in R&D.iwk4. "Tom && Jerry" gets four ampersands in Text and is drawn with its two. A plain name such as "Logo" contains nothing to double, so its Text stays "Logo" and its Tag ends in Logo.iwk4, the same file the handler would have arrived at before.

There are a few small effects to be aware of. An entry with an ampersand no longer gets an accidental access key; that key was never intended, and the text shown is what matters. The path is now the one found when the menu was built, not one put together at the moment of the click, and the extension keeps the casing it has on disk. On Windows file systems that casing normally makes no difference. If the file is deleted while the menu is open, the handler passes on a path to a missing file, just as the rebuilt path would have been.

The handler can cast Tag directly to string, because the entries wired to it come from the new method and always carry a path. The existing null check on the sender stays in front of it, and the surrounding try block still covers the whole handler. The command line keeps its form: the -shellapply switch, the quoted watermark path, then the quoted selected files.

A test should pin down both halves together, since fixing one alone is the likely mistake. For a folder holding R&D.iwk4, RD.iwk4 and Logo.iwk4, the submenu items should have the texts "R&&D", "RD" and "Logo", and each Tag should equal the path of its own file. A name with a doubled ampersand and one with an ampersand at the very end are worth adding. It also needs a look at the real shell menu, to confirm that the native side draws the doubled ampersand as one, and a click on the R&D entry to see that the right watermark is applied.

@@ -1,8 +1,9 @@
 /*
  * Adds a SharpShell context-menu entry for image files with the listed extensions. CreateMenu
  * builds one root item whose submenu holds an entry for each watermark file found in the
- * watermarks folder, each named by its file name without extension. Clicking an entry rebuilds
- * that file's path from the item text and reads the executable path from the registry. It then
+ * watermarks folder, showing the file name without extension exactly as it is on disk. Each
+ * entry carries the full path of its file, separate from the text it shows. Clicking an entry
+ * takes that path, reads the executable path from the registry, and then
  * starts the executable with -shellapply, followed by the quoted watermark path and each quoted
  * selected file.
  */
@@ -73,20 +74,32 @@
 
             foreach (var archiveFolderFileName in archiveFolderFileNames)
             {
-                var name = Path.GetFileNameWithoutExtension(archiveFolderFileName);
-                // The item text holds only the bare name, and watermarkMenuItem_Click relies on
-                // this to rebuild the full path; for example, Text "Logo" maps back to the
-                // watermarks folder plus Logo.iwk4.
-                var watermarkMenuItem = new ToolStripMenuItem()
-                {
-                    Text = name,
-                    Image = iconToUse,
-                };
-                watermarkMenuItem.Click += watermarkMenuItem_Click;
-                rootMenu.DropDown.Items.Add(watermarkMenuItem);
+                rootMenu.DropDown.Items.Add(CreateWatermarkMenuItem(archiveFolderFileName, iconToUse));
             }
 
             return rootMenu;
+        }
+
+        /// <summary>
+        /// Builds the submenu entry for one watermark file. The entry shows the file name without
+        /// extension and keeps the path of the file in its Tag.
+        /// </summary>
+        private ToolStripMenuItem CreateWatermarkMenuItem(string watermarkFilePath, Image icon)
+        {
+            var name = Path.GetFileNameWithoutExtension(watermarkFilePath);
+            var watermarkMenuItem = new ToolStripMenuItem()
+            {
+                // A single ampersand in a menu text marks an access key and is not drawn, while a
+                // doubled one is drawn as "&"; for example, R&D.iwk4 needs the Text "R&&D" to
+                // show up as "R&D".
+                Text = name.Replace("&", "&&"),
+                Image = icon,
+                // The text is for display only, so watermarkMenuItem_Click takes the path from
+                // here and never from the text.
+                Tag = watermarkFilePath,
+            };
+            watermarkMenuItem.Click += watermarkMenuItem_Click;
+            return watermarkMenuItem;
         }
 
         void watermarkMenuItem_Click(object sender, EventArgs e)
@@ -98,7 +111,8 @@
                 {
                     return;
                 }
-                var watermarkFilePath = Path.Combine(LocalDefines.GetWatermarksFolderFullyQualifiedPath(), clickedMenu.Text + LocalDefines.IWKFileExtension);
+                // Set by CreateWatermarkMenuItem for every entry that uses this handler.
+                var watermarkFilePath = (string)clickedMenu.Tag;
                 {
                     var quotedSelectedFiles = string.Empty;
                     foreach (var selectedPath in this.SelectedItemPaths)
